The whole-number fields (group, user, port, LCN and site) each repeat the same two decisions. Entry is parsed with the class's number style and a null provider. Display is padded with a hex-or-decimal format chosen by comparing the style against HexNumber. There are five copies of the parse and five copies of that conditional. Adding a field, or a derived formatter that needs a custom width, means copying the pattern again and getting the hex and decimal widths right by hand. The parse and padding rules should live in one place. Every field's text must stay exactly as it is today.

Today each whole-number member of IFormat is written out in full. Group, User and Port parse with UInt32.TryParse(text, this.style, null, out value), and LCN and Site do the same with ushort.TryParse. Every matching display method calls value.ToString with the inline choice this.style == NumberStyles.HexNumber ? "Xn" : "0…0". The widths differ by field: four for group and port, five for user, and three hex or four decimal for LCN and site. The comparison against HexNumber and the null provider are identical in all ten places. The rule "only HexNumber means hex, anything else pads as decimal" is therefore stated five times, not once.

That duplication matters for two reasons. The rule is easy to get subtly wrong when a new field is added or a width is changed; one copy could end up comparing against a different style, or a hex width could be written as a decimal pattern. Derived formatters that want to replace a single member also have nothing to call, so they would have to copy the conditional as well. The formatters that derive from this class re-implement IFormat, and some of them probably override these members. A shared helper they can reach is more useful than a private one.

I will add two small protected helpers in a new region at the end of the class. The first is a pair of ParseWhole overloads, one for uint and one for ushort. Each keeps the exact call it replaces, with this.style and a null provider. The second is PadWhole, which takes the value, a hex width and a decimal width. It returns value.ToString("X" + width) when the style is HexNumber and value.ToString(new string('0', width)) otherwise. The ten member bodies then become one-line calls that only state the widths, which is the only thing that actually differs between fields.

I considered a smaller alternative: a helper that returns only the format string, with each caller keeping its own value.ToString. That removes the conditional but leaves the call repeated. Passing the value in keeps each display method to a single expression. PadWhole takes a ulong, so uint and ushort both convert to it implicitly. Formatting a non-negative ulong with "X4" or "0000" gives the same characters as formatting the original uint or ushort, so no per-type overload is needed. For parsing I keep separate overloads instead of parsing once into a wider type and narrowing. That way ushort.TryParse still rejects out-of-range LCN and site text exactly as it does today. Overload resolution on out parameters picks by the exact variable type, so each call site binds to the right one.

The rest of the class stays as it is. System stays hard-wired to hex in both directions, because it deliberately ignores the style. Access keeps its own X4 and its 0x1000 cut-off. BW and Hertz use the theme culture and their own float formats, and have nothing to do with this rule. The doc comment on the style property says the padded output formats below compare against HexNumber. After the change that comparison lives only in the helpers, so I will reword the comment to point there while keeping the point that any other style pads as decimal. The LCN comment about minimum widths stays true, since the widths passed are still three and four.

For concrete values, take a formatter whose style is HexNumber. Group 418 displays as "01A2" under the current ternary, and PadWhole(418, 4, 4) also produces "X4" and so "01A2". Parsing "1A2" gives 418 through both paths. With the default Number style, User 42 gives "00042" today, and PadWhole(42, 5, 5) builds the pattern "00000" and returns "00042". A site value of 70000 cannot occur because Site takes a ushort. An LCN of 0x1234 under hex still shows all four digits "1234", because X3 is a minimum width in both versions.

The provider stays null and the style stays as the override gives it, so decimal entry with a thousands separator still follows the current thread culture. The class header says whole-number parses do this, and that remains accurate. Adding protected members could collide with a same-named member in a derived class and produce a hiding warning. The names are specific enough that this is probably not an issue, but it is worth a quick check when building.

A test should create a formatter with the default style and one whose style override returns HexNumber. It should assert the exact display strings for each of the five fields at small values, such as 0 and 42, and at values wider than the minimum width. It should also round-trip parse each displayed string back to the same number. Finally it should confirm that ushort fields still reject "70000" in decimal and "FFFFF" in hex.

@@ -59,8 +59,8 @@
 		#region protected properties
 
 		/// <summary>
-		/// Decimal by default; the padded output formats below compare against HexNumber, so any
-		/// other style pads as decimal.
+		/// Decimal by default; whole-number parsing and padding go through the helpers at the end
+		/// of the class, which treat only HexNumber as hex, so any other style pads as decimal.
 		/// </summary>
 		protected virtual NumberStyles style
 		{
@@ -100,29 +100,29 @@
 
 		bool IFormat.Group(string text, out uint value)
 		{
-			return UInt32.TryParse(text, this.style, null, out value);
+			return this.ParseWhole(text, out value);
 		}
 		string IFormat.Group(uint value)
 		{
-			return value.ToString(this.style == NumberStyles.HexNumber ? "X4" : "0000");
+			return this.PadWhole(value, 4, 4);
 		}
 
 		bool IFormat.User(string text, out uint value)
 		{
-			return UInt32.TryParse(text, this.style, null, out value);
+			return this.ParseWhole(text, out value);
 		}
 		string IFormat.User(uint value)
 		{
-			return value.ToString(this.style == NumberStyles.HexNumber ? "X5" : "00000");
+			return this.PadWhole(value, 5, 5);
 		}
 
 		bool IFormat.Port(string text, out uint value)
 		{
-			return UInt32.TryParse(text, this.style, null, out value);
+			return this.ParseWhole(text, out value);
 		}
 		string IFormat.Port(uint value)
 		{
-			return value.ToString(this.style == NumberStyles.HexNumber ? "X4" : "0000");
+			return this.PadWhole(value, 4, 4);
 		}
 
 		/// <summary>
@@ -161,21 +161,21 @@
 
 		bool IFormat.LCN(string text, out ushort value)
 		{
-			return ushort.TryParse(text, this.style, null, out value);
+			return this.ParseWhole(text, out value);
 		}
 		string IFormat.LCN(ushort value)
 		{
 			// Three hex or four decimal digits are minimum widths; wider values are shown in full.
-			return value.ToString(this.style == NumberStyles.HexNumber ? "X3" : "0000");
+			return this.PadWhole(value, 3, 4);
 		}
 
 		bool IFormat.Site(string text, out ushort value)
 		{
-			return ushort.TryParse(text, this.style, null, out value);
+			return this.ParseWhole(text, out value);
 		}
 		string IFormat.Site(ushort value)
 		{
-			return value.ToString(this.style == NumberStyles.HexNumber ? "X3" : "0000");
+			return this.PadWhole(value, 3, 4);
 		}
 
 		/// <summary>
@@ -266,5 +266,34 @@
 			return history.Type.ToString();
 		}
 		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Whole-number entry in the current style. The null provider means the current thread
+		/// culture applies.
+		/// </summary>
+		protected bool ParseWhole(string text, out uint value)
+		{
+			return UInt32.TryParse(text, this.style, null, out value);
+		}
+		protected bool ParseWhole(string text, out ushort value)
+		{
+			return ushort.TryParse(text, this.style, null, out value);
+		}
+
+		/// <summary>
+		/// Pads a whole number to a minimum width: hexDigits in hex when the style is HexNumber,
+		/// decimalDigits in decimal otherwise. Wider values are shown in full.
+		/// </summary>
+		protected string PadWhole(ulong value, int hexDigits, int decimalDigits)
+		{
+			if (this.style == NumberStyles.HexNumber)
+				return value.ToString("X" + hexDigits.ToString(CultureInfo.InvariantCulture));
+
+			return value.ToString(new string('0', decimalDigits));
+		}
+
+		#endregion
 	}
 }
